The scan tests wait for the server's background work, but a wait that runs out simply lets the test continue, so a stuck scan shows up later as a misleading failure or a null reference. A wait that runs out should fail at that point and say what was still pending. The tests should also establish where every scanned file ended up, by path and by number of scan errors. Cases are wanted for a scan mixing identified and unidentified files, several unidentified files, episodes scanned one after the other, and files renamed or scanned again.

The helper `Scan` posts the files, checks that the request is accepted with `ErrorCode.None`, and then polls two managers. The loop goes on while `GetNewMedias` returns something or a task of type SCAS is listed, and it gives up after 240 rounds of 250 ms, about a minute. Nothing after the loop tells a settled scan from one that is still running. The comment above it admits as much: the test then goes on without failing there.

That is the root of the trouble, because every later check reads the state of a library that may be half written. Take a scan with one file that never leaves the queue. Under the present lines, `i` reaches 240, the loop ends, `Scan` returns normally, and the caller meets a missing media or a failing `Single`. The message then concerns the library, while the actual fault is that the background work never finished.

The saga test has its own version of the same gap. It polls 120 rounds of 250 ms for an item of type `CustomGroup` and then reads `saga.Title`. If no such item appears, `saga` is still null and the line throws a `NullReferenceException`, which the comment beside it also concedes. So there are two hand-written waits with two different ways of ending badly, and neither names what was missing.

I want one small wait helper that takes a condition, a number of rounds and a function that describes what is pending. It looks, returns if the condition holds, sleeps otherwise, and after the last sleep looks once more inside an `Assert.True` that carries the description. The final look matters: work that finishes during the last 250 ms should pass, not fail on a technicality. The present loops stop on the counter without that last look, so the new wait is never stricter about time than they are.

For the stuck file above, the new lines still wait 240 rounds, and then the test fails inside the wait with the text "The scan has not settled: 1 new medias queued, 0 SCAS tasks listed", assuming no task is listed. For the saga the same helper fails with a message that no saga item has been written, along with the id of the movie. I keep the limits of 240 and 120 rounds and the pause of 250 ms, only giving them names, since I have no reason from the code to think they are wrong.

I could instead put an assertion directly after each loop. That would repair the two places, but it would leave the condition written twice in the scan case, once to continue and once to verify, and those copies can drift apart. Having `Scan` return a flag would be worse, as every caller could ignore it just as the current situation is ignored.

A settled scan is only half of what the scenarios need. The other half is knowing where each posted file went. A file can become an enabled media or a scan error, and a file that is silently dropped is neither. I therefore add `AssertLibrary`, which takes the expected number of scan errors and the exact paths of the enabled medias. It compares complete sets of paths, so both a missing file and an unexpected one fail, and the failure shows the paths themselves.

The order in which the server lists medias is not something these tests should rest on, so both sides are sorted with `StringComparer.Ordinal` before they are compared. Disabled medias are left out of the comparison, because a media may stay in the list in that state. Where a case also needs to rule out a leftover disabled entry, it checks the unfiltered list with `Assert.Single` as well.

`ScanTheMatrix` is the natural first user of that check. At present it scans one copy and returns the id of the only movie item, which says nothing about the path or about the scan errors. With `AssertLibrary(0, media.Path)` after the scan, every scenario that begins there starts from a verified library. The two-episode scan gets the same treatment with three paths, and so does the scan under the IMDB setting with one. All the checks that stand there now remain.

The first new case mixes a movie, a file no scraper knows and an episode in one call, with the unknown file in the middle so that a failure on it cannot hide what happens to the file behind it. The expected result is one scan error and two enabled paths. In ordinal order the episode comes first, because its folder continues with "-tv" where the movie's path has a backslash, and the hyphen sorts before the backslash. Clearing the errors must then give a count of zero with the same two paths. A second case scans two unknown files together and expects two errors with their own titles and no media at all.

The existing episode scenario posts both episodes in one call, so the show could be shared merely because a single run remembers it. Scanning the second episode in a later call requires the server to find the show that is already stored. The new case records the show's id after the first scan and requires the same id for the only show and for both episodes after the second.

Files that change name are the other situation a real share produces. The rename helper writes the copy under the new name with the same hash and deletes the old file, so only one of them exists when the scan runs. Leaving the old file in place would turn the case into one about duplicates, and I do not want to settle that behaviour here. A renamed movie must keep its id under the new path, and a renamed episode must keep both its id and its show. Scanning the same movie again under its own name must return the same id too. These expectations rest on the server matching known files by hash, which is probably so but still has to be confirmed by running them.

The cancel test checks that the queue is empty after `CancelScasTask`. Sharing the wait makes it cheap to require in addition that no SCAS task stays listed, so I call `WaitForScan` after the existing check. The order is deliberate: the queue must still be empty immediately after the cancel, and waiting first would weaken that check. I make no claim there about the medias, since it is not certain that nothing is processed before the cancel arrives.

What the cases should pin down, then, is that a scan ends, that every posted file is accounted for by path or by error, and that identity survives later scans. The main risk is that a scan which currently runs out its minute unnoticed will start to fail. That is the purpose of the change, and such a failure will name the number of queued medias and listed tasks. The opening comment of the file also has to mention that a wait can now fail the test.

@@ -3,9 +3,10 @@
  * a new instance for each test, so each test gets its own auth key. For that key it registers a
  * movie folder and a TV show folder on the share and creates the matching local directories. Tests
  * copy the bundled movie.mkv under chosen names into those directories, post them through
- * ScanMedias, and poll the scan and task managers until the background work settles. Results are
- * then checked over the HTTP API with the fixture's Get and Post helpers, and directly in the
- * user's repository for the Default collection.
+ * ScanMedias, and poll the scan and task managers until the background work settles; a wait that
+ * runs out fails the test and says what was still pending. Results are then checked over the HTTP
+ * API with the fixture's Get and Post helpers, and directly in the user's repository for the
+ * Default collection. AssertLibrary accounts for the files of a scan by path and by error count.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         /// form built by ShareFolder, so both must name the same directory.
         /// </summary>
         private const string MediaFolder = "/tmp/renvetec-media";
+        /// <summary>Pause between two looks at the background work</summary>
+        private const int PollMilliseconds = 250;
+        /// <summary>Rounds that a scan may take to settle, about 60 s</summary>
+        private const int ScanRounds = 240;
+        /// <summary>Rounds that the creation of a saga may take, about 30 s</summary>
+        private const int SagaRounds = 120;
         private readonly ServerFixture _server;
         /// <summary>
         /// A fresh key for each test instance, so the folders, the repository data and every query
@@ -88,16 +95,62 @@
         private void Scan(params NewMedia[] medias)
         {
             // PreviewTotalMedias is the number of files posted. Only acceptance (ErrorCode.None)
-            // is checked here; the processing itself is awaited in the loop below.
+            // is checked here; the processing itself is awaited by WaitForScan.
             var result = _server.Post<ScanMediasResult>("ScanMedias", new ScanMediasRequest { AuthKey = _authKey, Collection = "Default", PreviewTotalMedias = medias.Length, ScannedMedias = medias });
             Assert.Equal(ErrorCode.None, result.ErrorCode);
+            WaitForScan();
+        }
+
+        /// <summary>
+        /// Waits until the scan manager holds no new medias for this user and no SCAS task is
+        /// listed, and fails with the numbers of both when that does not happen in time.
+        /// </summary>
+        private void WaitForScan()
+        {
             var scanManager = ServiceLocator.Current.GetInstance<IScanManager>();
             var taskManager = ServiceLocator.Current.GetInstance<ITaskManager>();
-            // Polls every 250 ms while the scan manager still holds new medias for this user or an
-            // SCAS task is listed. It stops after 240 rounds, about 60 s, and the test then goes
-            // on without failing here.
-            for (var i = 0; i < 240 && (scanManager.GetNewMedias(_authKey, "Default").Length > 0 || taskManager.GetTasks(_authKey, "Default").Any(k => k.Type == "SCAS")); i++)
-                Thread.Sleep(250);
+            WaitFor(
+                () => scanManager.GetNewMedias(_authKey, "Default").Length == 0 && !taskManager.GetTasks(_authKey, "Default").Any(k => k.Type == "SCAS"),
+                ScanRounds,
+                () => "The scan has not settled: " + scanManager.GetNewMedias(_authKey, "Default").Length + " new medias queued, "
+                    + taskManager.GetTasks(_authKey, "Default").Count(k => k.Type == "SCAS") + " SCAS tasks listed");
+        }
+
+        /// <summary>Polls until the condition holds; fails with the pending work when the rounds run out</summary>
+        private static void WaitFor(Func<bool> settled, int rounds, Func<string> pending)
+        {
+            for (var i = 0; i < rounds; i++)
+            {
+                if (settled())
+                    return;
+                Thread.Sleep(PollMilliseconds);
+            }
+            // One last look, for work that ended during the last pause.
+            Assert.True(settled(), pending());
+        }
+
+        /// <summary>The same file (same hash) under another name in its folder; the old name no longer exists</summary>
+        private NewMedia RenameMedia(NewMedia media, string fileName, MediaType type = MediaType.Movie)
+        {
+            var renamed = CopyMedia(fileName, media.Hash, type);
+            // The last two parts of the UNC path are the folder and the file below MediaFolder.
+            var parts = media.Path.Split('\\');
+            File.Delete(Path.Combine(MediaFolder, parts[parts.Length - 2], parts[parts.Length - 1]));
+            return renamed;
+        }
+
+        /// <summary>The id of the only media listed at this path</summary>
+        private Guid MediaId(string path) => Assert.Single(_server.Get<MediaListResult>("MediaList", _query).Medias.Where(k => k.Path == path)).Id;
+
+        /// <summary>
+        /// Accounts for the files of this user: exactly these paths are enabled medias, in any
+        /// order, and there are this many scan errors.
+        /// </summary>
+        private void AssertLibrary(int scanErrors, params string[] enabledPaths)
+        {
+            var listed = _server.Get<MediaListResult>("MediaList", _query).Medias.Where(k => !k.IsDisabled).Select(k => k.Path);
+            Assert.Equal(enabledPaths.OrderBy(k => k, StringComparer.Ordinal), listed.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(scanErrors, _server.Get<CountMediaScasErrorResult>("CountMediaScasError", _query).CountMedias);
         }
 
         /// <summary>The movie of the scan of "The Matrix (1999)"</summary>
@@ -105,7 +158,10 @@
         {
             // The assertion on the TMDB search in the first test shows this name is searched as
             // "the matrix" with year 1999; the rest of the name is not part of the query.
-            Scan(CopyMedia("The Matrix (1999) 1080p VOSTFR.mkv", "0123456789abcdef"));
+            var media = CopyMedia("The Matrix (1999) 1080p VOSTFR.mkv", "0123456789abcdef");
+            Scan(media);
+            // Every test that starts from this movie starts from a library of this one file.
+            AssertLibrary(0, media.Path);
             // Single throws unless the scan wrote exactly one movie item, so this also asserts
             // that count.
             using (var repository = new Repository(new UserPaths(_authKey, "Default")))
@@ -118,7 +174,11 @@
             var movie = ScanTheMatrix();
             // Two episode files named in different styles (S01E01 and 1x02) are scanned in one
             // call; both must end up under a single show.
-            Scan(CopyMedia("The Office S01E01.mkv", "0123456789abcde1", MediaType.TVShowEpisode), CopyMedia("The.Office.1x02.mkv", "0123456789abcde2", MediaType.TVShowEpisode));
+            var first = CopyMedia("The Office S01E01.mkv", "0123456789abcde1", MediaType.TVShowEpisode);
+            var second = CopyMedia("The.Office.1x02.mkv", "0123456789abcde2", MediaType.TVShowEpisode);
+            Scan(first, second);
+            // The movie of the earlier scan stays listed beside the two episodes.
+            AssertLibrary(0, ShareFolder + @"\The Matrix (1999) 1080p VOSTFR.mkv", first.Path, second.Path);
 
             // The search request shows the title was lower-cased and the year taken out of the
             // file name.
@@ -152,6 +212,63 @@
         }
 
         [Fact]
+        public void AScanOfMixedFilesAccountsForEachOfThem()
+        {
+            var movie = CopyMedia("The Matrix (1999) 1080p VOSTFR.mkv", "0123456789abcdef");
+            var unknown = CopyMedia("Holiday at the beach (2003).mkv", "0123456789abcd00");
+            var episode = CopyMedia("The Office S01E01.mkv", "0123456789abcde1", MediaType.TVShowEpisode);
+            // The unknown file is in the middle: the file behind it must be processed all the same.
+            Scan(movie, unknown, episode);
+
+            AssertLibrary(1, movie.Path, episode.Path);
+            var error = Assert.Single(_server.Get<ScasMediaErrorListResult>("ScasMediaErrorList", _query + "&Take=10").MediaScasErrors);
+            Assert.Equal("holiday at the beach", error.Title);
+            using (var repository = new Repository(new UserPaths(_authKey, "Default")))
+            {
+                Assert.Equal("The Matrix", repository.ItemRepository.GetItem(MediaId(movie.Path)).Title);
+                Assert.Equal("Pilot", repository.ItemRepository.GetItem(MediaId(episode.Path)).Title);
+            }
+
+            // Clearing the errors leaves the identified files where they are.
+            _server.Get<ErrorCodeResult>("ClearMediaScasError", _query);
+            AssertLibrary(0, movie.Path, episode.Path);
+        }
+
+        [Fact]
+        public void EachUnidentifiedFileOfAScanHasItsOwnScanError()
+        {
+            Scan(CopyMedia("Holiday at the beach (2003).mkv", "0123456789abcd00"), CopyMedia("Picnic at the lake (2005).mkv", "0123456789abcd01"));
+
+            AssertLibrary(2);
+            var errors = _server.Get<ScasMediaErrorListResult>("ScasMediaErrorList", _query + "&Take=10").MediaScasErrors;
+            Assert.Equal(new[] { "holiday at the beach", "picnic at the lake" }, errors.Select(k => k.Title).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EpisodesScannedOneAfterTheOtherShareTheirShow()
+        {
+            var first = CopyMedia("The Office S01E01.mkv", "0123456789abcde1", MediaType.TVShowEpisode);
+            Scan(first);
+            AssertLibrary(0, first.Path);
+            Guid show;
+            using (var repository = new Repository(new UserPaths(_authKey, "Default")))
+                show = repository.Entities.Items.Single(k => k.Type == Renvetec.Models.Common.ItemType.TVShow).Id;
+
+            // A scan of its own, so the show has to be found among the items already written.
+            var second = CopyMedia("The.Office.1x02.mkv", "0123456789abcde2", MediaType.TVShowEpisode);
+            Scan(second);
+
+            AssertLibrary(0, first.Path, second.Path);
+            using (var repository = new Repository(new UserPaths(_authKey, "Default")))
+            {
+                Assert.Equal(show, repository.Entities.Items.Single(k => k.Type == Renvetec.Models.Common.ItemType.TVShow).Id);
+                Assert.Equal(show, repository.ItemRepository.GetTvShowIdFromEpisodeId(MediaId(first.Path)));
+                Assert.Equal(show, repository.ItemRepository.GetTvShowIdFromEpisodeId(MediaId(second.Path)));
+                Assert.Equal("Diversity Day", repository.ItemRepository.GetItem(MediaId(second.Path)).Title);
+            }
+        }
+
+        [Fact]
         public void AFileThatNoScraperIdentifiesLandsInTheScanErrors()
         {
             // A name the scrapers do not match, so the test expects one scan error and no media.
@@ -227,13 +344,17 @@
 
             Assert.Equal(ErrorCode.Success, _server.Get<CreateMissingSagaResult>("CreateMissingSaga", _query).ErrorCode);
             Renvetec.Models.Item saga = null;
-            // Polls up to 120 rounds of 250 ms, about 30 s. Each round opens a new repository, so
-            // an item written since the last round can be read.
-            for (var i = 0; i < 120 && saga == null; i++, Thread.Sleep(250))
-                using (var repository = new Repository(new UserPaths(_authKey, "Default")))
-                    saga = repository.Entities.Items.FirstOrDefault(k => k.Type == Renvetec.Models.Common.ItemType.CustomGroup);
-            // If the poll ran out, saga is still null and this line throws a
-            // NullReferenceException rather than an assertion failure.
+            // Each round opens a new repository, so an item written since the last round can be
+            // read. The wait fails when no saga is written, so saga is set after it.
+            WaitFor(
+                () =>
+                {
+                    using (var repository = new Repository(new UserPaths(_authKey, "Default")))
+                        saga = repository.Entities.Items.FirstOrDefault(k => k.Type == Renvetec.Models.Common.ItemType.CustomGroup);
+                    return saga != null;
+                },
+                SagaRounds,
+                () => "No saga item has been written for the movie " + movie);
             Assert.Equal("The Matrix Collection", saga.Title);
             Assert.Equal(ErrorCode.Success, _server.Post<ErrorCodeResult>("SetGroupSaga", new SetGroupSagaRequest { ApiKey = Guid.Parse(ServerFixture.Unity), AuthKey = _authKey, Collection = "Default", ItemId = movie, GroupId = saga.Id }).ErrorCode);
             using (var repository = new Repository(new UserPaths(_authKey, "Default")))
@@ -257,7 +378,9 @@
                 repository.SaveChanges();
             }
 
-            Scan(CopyMedia("Amelie (2001).mkv", "5555555555555555"));
+            var scanned = CopyMedia("Amelie (2001).mkv", "5555555555555555");
+            Scan(scanned);
+            AssertLibrary(0, scanned.Path);
 
             // IMDb pages are served by the same loopback server as TMDB under /imdb/ (see ImdbUrl
             // in the fixture), so its request log records the page fetch.
@@ -291,6 +414,57 @@
             Assert.Equal(id, media.Id);
             Assert.Equal(ShareFolder + @"\Amelie (2001).mkv", media.Path);
             Assert.Equal(0, _server.Get<CountMediaScasErrorResult>("CountMediaScasError", _query).CountMedias);
+        }
+
+        [Fact]
+        public void AMovieFileScannedAgainKeepsItsItem()
+        {
+            var movie = ScanTheMatrix();
+
+            // The same name and hash once more: ScanTheMatrix checks that the library still holds
+            // one file and one movie, and the id shows that the movie was not written anew.
+            Assert.Equal(movie, ScanTheMatrix());
+            Assert.Equal(movie, Assert.Single(_server.Get<MediaListResult>("MediaList", _query).Medias).Id);
+        }
+
+        [Fact]
+        public void AScannedMovieWhoseFileIsRenamedKeepsItsItem()
+        {
+            var media = CopyMedia("The Matrix (1999) 1080p VOSTFR.mkv", "0123456789abcdef");
+            Scan(media);
+            AssertLibrary(0, media.Path);
+            var movie = MediaId(media.Path);
+
+            var renamed = RenameMedia(media, "The Matrix (1999).mkv");
+            Scan(renamed);
+
+            AssertLibrary(0, renamed.Path);
+            // The unfiltered list: the old path does not stay behind as a disabled media either.
+            Assert.Equal(movie, Assert.Single(_server.Get<MediaListResult>("MediaList", _query).Medias).Id);
+        }
+
+        [Fact]
+        public void AScannedEpisodeWhoseFileIsRenamedKeepsItsItemAndItsShow()
+        {
+            var media = CopyMedia("The Office S01E01.mkv", "0123456789abcde1", MediaType.TVShowEpisode);
+            Scan(media);
+            AssertLibrary(0, media.Path);
+            var episode = MediaId(media.Path);
+            Guid show;
+            using (var repository = new Repository(new UserPaths(_authKey, "Default")))
+                show = repository.ItemRepository.GetTvShowIdFromEpisodeId(episode);
+
+            var renamed = RenameMedia(media, "The.Office.1x01.mkv", MediaType.TVShowEpisode);
+            Scan(renamed);
+
+            AssertLibrary(0, renamed.Path);
+            Assert.Equal(episode, MediaId(renamed.Path));
+            using (var repository = new Repository(new UserPaths(_authKey, "Default")))
+            {
+                Assert.Equal("Pilot", repository.ItemRepository.GetItem(episode).Title);
+                Assert.Equal(show, repository.ItemRepository.GetTvShowIdFromEpisodeId(episode));
+                Assert.Equal(show, repository.Entities.Items.Single(k => k.Type == Renvetec.Models.Common.ItemType.TVShow).Id);
+            }
         }
 
         [Fact]
@@ -353,6 +527,8 @@
             Assert.Equal(ErrorCode.Success, _server.Get<CancelScasTaskResult>("CancelScasTask", _query).ErrorCode);
             // The cancel must leave no new medias queued for this user.
             Assert.Empty(scanManager.GetNewMedias(_authKey, "Default"));
+            // Nor may a scan task stay listed; it is given the time of a scan to go away.
+            WaitForScan();
         }
 
         [Fact]
